A train line that is unlocked while the world view is not loaded loses its arrival. The train is either made for a world nobody is looking at or not made at all, and the next load simply parks it as if it had always been there, possibly behind a track that was never opened. An unlock should take full effect when the world is next shown: track open, and a new train sent to the station, once. Until then no train should exist for that line. Unlocking a line while the world is shown should work as it does now.

The class describes itself as holding the trains of the world being shown, but nothing in it records whether a world is being shown. LoadView and UnloadView mark the start and end of that period, and WorldViewerState calls both. UnlockTrain, however, acts the same way on either side of them. The order manager calls it with newTrain set to true, and an order line can probably be unlocked from game logic while some other screen is up.

In UnlockTrain as it stands, the first step asks BuildingManager for the station and opens the track only if the station is not null. If there is no station at that moment, the request to open the track is skipped and nothing remembers it. The method then looks up the model and the existing train and goes on to put a train there straight away, whether or not a view is loaded.

The second half of the problem is in LoadView. It starts with UnloadView, which goes over the recorded trains and probably destroys them, and then calls CreateTrain(pair.Value, false) for every line. That false is fixed. Whatever UnlockTrain was told about the train being new has no way to reach this loop, so a line unlocked between two views always comes back as an ordinary parked train.

Take UnlockTrain("train_2", true) with no view loaded and no station. Today the track call is skipped, no train can sensibly be placed, and the next LoadView reaches CreateTrain with false, so Init receives false. The player never sees the new train arrive, and this class does not open the track for it either. If the station does happen to exist, the track is opened and a train may be made and initialised as new, but the next LoadView clears the trains first and rebuilds that one with false. The arrival is lost on both paths.

The cause, then, is a missing piece of state. The unlock is treated as something that happens instantly, when it really has two parts: the fact that the line was unlocked, and showing that in the world. I want to keep the first until the second has been done. That takes a flag for whether the view is loaded and a record, per line, of unlocks not yet shown, with the newTrain value each was given.

I prefer a dictionary from line id to newTrain over a plain set of new lines. An unlock with newTrain false still asks for the track to be opened, and a set of arrivals would forget that when the station is absent. The dictionary also settles repeated calls: if a line is unlocked twice before the view loads, the later value replaces the earlier one, which matches the present behaviour where the last Init decides.

One alternative is to have LoadView keep trains that UnlockTrain made early instead of clearing them. That does nothing for the case without a station, and it would leave trains attached to tracks that may belong to a world already gone. Another is to make the caller wait until the world is shown, but that moves knowledge of the view into the order code, while this class already owns the start and end of the view.

With the new lines, the same UnlockTrain("train_2", true) call still opens the track if a station exists, finds the model, stores true under the model's id and returns because viewLoaded is false. LoadView then finds the entry, calls OpenTrack, and passes true to CreateTrain, so Init gets true. InitTrain removes the entry afterwards. A second LoadView finds nothing, TryGetValue leaves newTrain at false, and the train is parked, so the arrival happens exactly once.

For a line unlocked while the view is loaded, the outcome should not move. UnlockTrain("train_1", true) on an existing train disposes it and initialises it with true, as now; the entry is written just before and removed just after. The unlock is recorded before the viewLoaded check on purpose. If the view is loaded but a train cannot be put in place, perhaps because the station has no track for the line yet, the record survives and the next load tries again instead of parking the train.

The order inside LoadView matters. UnloadView sets viewLoaded to false, so the flag has to become true after that call. I set it before the loop instead of after, so that an unlock triggered while trains are being initialised is still handled at once, as it is today. Removing the entry only after Init returns means an Init that throws does not use up the arrival.

Callers will notice one difference. After an unlock with no view loaded, GetTrain finds no train for that line and WorldTrains stays empty until LoadView runs. That fits what the class says it holds, and the commands that fetch "train_1" probably run inside a shown world. It still has to be checked that no screen shows the station without going through LoadView, because such a screen would have relied on UnlockTrain making the train by itself.

Some things I leave alone deliberately. UnlockTrain still opens the track before it looks for the model, so a line without a model gets an open track and no train, exactly as now, and nothing is remembered for it. Pending unlocks live only in memory, so after a restart a line unlocked out of view shows a parked train. Keeping them longer would mean touching saved data, which an arrival animation does not justify. The comments on the class, on WorldTrains and on UnlockTrain need to describe the deferred case.

Tests should pin down four things: an unlock without a view leaves WorldTrains empty; the following LoadView opens the track and initialises that train with true while other lines get false; a further LoadView passes false for it; and an unlock during a loaded view still initialises the train immediately. A fifth worth having is two unlocks of one line before loading, true and then false, where the load should open the track and park the train.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The trains of the world being shown. Loading the view makes a train (the WorldTrain asset) for every train line
-	/// that has a model, standing on its track of the train station; a line unlocked later gets its train then.
+	/// that has a model, standing on its track of the train station. A line unlocked while the view is loaded gets its
+	/// train then; a line unlocked while it is not gets its train when the view is next loaded.
 	/// </summary>
 	public class WorldTrainsManager
 	{
@@ -18,6 +19,14 @@
 		private static gs.log.Logger logger = gs.LoggerFactory.GetLogger<WorldTrainsManager>();
 
 		private readonly Dictionary<string, WorldTrain> worldTrains = new Dictionary<string, WorldTrain>();
+
+		/// <summary>
+		/// The unlocked lines whose unlock has not been shown yet, by train id; the value tells whether the train is new
+		/// and has to be sent to the station.
+		/// </summary>
+		private readonly Dictionary<string, bool> pendingUnlocks = new Dictionary<string, bool>();
+
+		private bool viewLoaded;
 
 		public static WorldTrainsManager Instance
 		{
@@ -31,6 +40,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The trains being shown, by train id. Empty while the view is not loaded.
+		/// </summary>
 		public Dictionary<string, WorldTrain> WorldTrains
 		{
 			get { return worldTrains; }
@@ -42,18 +54,37 @@
 			return trainId != null && worldTrains.TryGetValue(trainId, out train) ? train : null;
 		}
 
+		/// <summary>
+		/// Makes the trains of all lines that have a model. A line whose unlock has not been shown yet gets its track
+		/// opened, and its train is sent to the station if it is new; all other trains are standing there already.
+		/// </summary>
 		public void LoadView()
 		{
 			UnloadView();
+			viewLoaded = true;
 
 			foreach (KeyValuePair<string, TrainModel> pair in UntimedOrdersManager.GetTrainModels())
 			{
-				CreateTrain(pair.Value, false);
+				TrainModel model = pair.Value;
+
+				// Stays false for a line without a pending unlock.
+				bool newTrain;
+				if (pendingUnlocks.TryGetValue(model.Id, out newTrain))
+				{
+					OpenTrack(model.Id);
+				}
+
+				CreateTrain(model, newTrain);
 			}
 		}
 
+		/// <summary>
+		/// Takes the trains away. Lines unlocked from here on wait for the next LoadView.
+		/// </summary>
 		public void UnloadView()
 		{
+			viewLoaded = false;
+
 			foreach (WorldTrain train in worldTrains.Values)
 			{
 				if (train != null)
@@ -67,18 +98,22 @@
 		}
 
 		/// <summary>
-		/// Opens the line's track and puts its train there (sent to the station when newTrain).
+		/// Opens the line's track and puts its train there (sent to the station when newTrain). While the view is not
+		/// loaded no train is made; the unlock is kept and shown by the next LoadView.
 		/// </summary>
 		public void UnlockTrain(string trainId, bool newTrain)
 		{
-			TrainStationBuilding station = BuildingManager.TrainStationBuilding;
-			if (station != null)
-			{
-				station.SetTrackLocked(trainId, false);
-			}
+			OpenTrack(trainId);
 
 			TrainModel model = UntimedOrdersManager.GetTrainModel(trainId);
 			if (model == null)
+			{
+				return;
+			}
+
+			// Kept until a train has really been set up for it, see InitTrain.
+			pendingUnlocks[model.Id] = newTrain;
+			if (!viewLoaded)
 			{
 				return;
 			}
@@ -87,7 +122,7 @@
 			if (train != null)
 			{
 				train.Dispose();
-				train.Init(model, newTrain);
+				InitTrain(train, model, newTrain);
 				return;
 			}
 
@@ -119,7 +154,25 @@
 			Transform attachPoint = track.TrainAttachPoint != null ? track.TrainAttachPoint : track.transform;
 			train.transform.SetParent(attachPoint, false);
 			worldTrains[model.Id] = train;
+			InitTrain(train, model, newTrain);
+		}
+
+		private void OpenTrack(string trainId)
+		{
+			TrainStationBuilding station = BuildingManager.TrainStationBuilding;
+			if (station != null)
+			{
+				station.SetTrackLocked(trainId, false);
+			}
+		}
+
+		/// <summary>
+		/// Sets the train up for its line; the line's unlock, if one was pending, has then been shown.
+		/// </summary>
+		private void InitTrain(WorldTrain train, TrainModel model, bool newTrain)
+		{
 			train.Init(model, newTrain);
+			pendingUnlocks.Remove(model.Id);
 		}
 	}
 }
